Every button's action is picked by the GameObject's own name. Renaming, duplicating (Unity names a copy "playBtn (1)") or re-parenting a button under a new name silently drops its action. The press still plays the sound and the scale punch, so the break is easy to miss. Designers need a way to state a button's action explicitly on the component, independent of what the object is called. Buttons that set nothing, including those added at runtime, must keep working exactly as they do now. When the action is set, it must win over the name.

Right now `OnClickFun` is a chain of separate `if (gameObject.name == "...")` tests, one per known button. Examples are `playBtn`, `storeBack`, `lcNext`, `homeBtnLc`/`homeBtnLf`, `lFNext` and `noBtnBuy`/`yesBtnBuy`. `OnMouseDown` plays the clip when `soundKey` is 0, punches the scale and invokes `OnClickFun` 0.1 s later. The feedback is unconditional, but the real work depends entirely on the object's name matching one of those string literals exactly. The header comment already says so: renaming an object changes or removes its action.

That coupling is fragile in ordinary editor use. Duplicating `playBtn` in the hierarchy gives "playBtn (1)". Pressing it then plays the sound and punches the scale, but none of the `if` tests match, so nothing happens. The same thing occurs if someone renames an object for readability, such as "PlayButton_Main", or if two buttons need the same action but must have distinct names to be found in the scene. The only fix today is to rename the object back, which is exactly the constraint a designer wants to escape.

The smallest option that fixes this is a public serialized string on the component naming the action. When it is set, it replaces the object name as the key the `if` chain compares against. When it is not set, the name is used as before. Because the fallback is the name, every existing scene object keeps its behaviour without anyone touching it. Buttons created at runtime via `AddComponent<OnMouseDownBtns>()` also keep their behaviour: those sites add the component and do not set any field, so they continue to dispatch on the object's name.

I considered replacing the string comparisons with an enum field. An enum gives a dropdown in the inspector and makes typos impossible. But it means inventing a "none / use name" member and a mapping back to the name-based keys. It would also make the runtime `AddComponent` callers pick an enum value if they ever wanted the new behaviour. A string keeps one vocabulary: the action keys are exactly the names already used. So "set `actionName` to `playBtn`" means the same as "name the object `playBtn`". Nothing new has to be learned or kept in sync.

I also considered turning the `if` chain into a `switch`. The names are all distinct, and the one shared branch (`homeBtnLc || homeBtnLf`) would become two case labels, so a switch would behave the same. But that restructures the whole method for no functional gain. It also makes it easier to slip and change the order in which side effects run. I keep the chain and only swap what each test compares.

The key is computed once, at the top of `OnClickFun`, into a local `action`. Each test then compares `action` rather than `gameObject.name`. Resolving it inside `OnClickFun`, not in `OnMouseDown`, keeps the timing identical to today. The name was read when the invoked method ran, 0.1 s after the press, and the key is now read at that same moment. A small private helper holds the resolution rule so the rule lives in one place with a comment beside it.

The rule handles a few edge cases. The field may be null rather than empty when the component is created from code before Unity has serialized it, so the check tests for null before looking at the contents. An inspector value of only spaces almost certainly means "not set", so it also falls back to the name. A value with stray leading or trailing spaces, such as " storeBtn ", is almost certainly meant as `storeBtn`, so the value is trimmed before use. I do not trim or otherwise alter the object name on the fallback path. That path must stay byte-for-byte what it was, so a name that matched before still matches and one that did not still does not.

Precedence needs one deliberate decision. If both are present, the field wins. Take an object named `storeBtn` whose `actionName` is `settingBtn`. After the change, pressing it calls `Menu._instance.ShowSettings()` and not `ShowStore()`. Only the chosen key is tested, so the two actions can never both fire. Letting the name win would defeat the purpose, because a duplicated or renamed object would keep its stale name-based action, or lack of one.

Two worked examples. Take a copy named "playBtn (1)" with the field left empty. Today the key is "playBtn (1)", no branch matches, and only the sound and punch happen. Afterwards the key is still "playBtn (1)", so the behaviour is unchanged, which is correct because nothing was configured. Now set the field on that copy to `playBtn`. Today that setting does not exist. Afterwards the key is "playBtn", so the first branch runs `Menu._instance.ShowGunSelection()`. Next, an untouched `lFNext` object with an empty field resolves to "lFNext" both before and after. It still loads "LoadingScene" and sets `Loading.LevelToLoad` from `LevelSelectionCs.selectedLevel`.

Besides the new field and helper, every comparison in `OnClickFun` has to switch to the local key. Missing even one would leave that button name-only and quietly inconsistent. That includes the combined home-button test and the currently empty `continueGsBtn` branch. The header comment says the action is "chosen by the object's own name", which becomes only half true, so I reword it to describe the field, the fallback and the precedence. The remark about renaming changing the action stays true only when the field is empty, so it needs that qualifier.

Nothing else in the file needs to move. The sound check, the punch amounts derived from `localScale` times -.15f, and the 0.1 s `Invoke` are all independent of which key is used. The static flags set along the way, such as `Menu.fromLevelComplete`, are set in the same branches as before.

A test should pin the fallback and the override separately. A component with no `actionName` on an object named `storeBtn` must still call `ShowStore`. The same component on an object named something unrelated, with `actionName` set to `storeBtn`, must call `ShowStore` too. A whitespace-only `actionName` must fall back to the object name. A padded value like " storeBtn " must behave like `storeBtn`. An object named `storeBtn` with `actionName` set to `settingBtn` must run only `ShowSettings`.

@@ -1,14 +1,20 @@
 /*
  * Makes any 3D object with a collider act as a button. A press plays the click sound when soundKey
- * is 0, punches the scale and, 0.1 s later, runs the action chosen by the object's own name. Names
- * map to Menu screen changes, scene loads and closing popups, so renaming an object in the scene
- * changes or removes its action.
+ * is 0, punches the scale and, 0.1 s later, runs the action chosen by actionName, or by the
+ * object's own name when actionName is left empty. Keys map to Menu screen changes, scene loads
+ * and closing popups. With actionName empty, renaming an object in the scene changes or removes
+ * its action; setting actionName keeps the action whatever the object is called, and it wins
+ * over the name when both are present.
  */
 using UnityEngine;
 
 public class OnMouseDownBtns : MonoBehaviour {
 
     AudioClip btnSound;
+
+    // The action this button runs, using the same keys as the object names below (e.g. "playBtn").
+    // Left empty or blank, the object's own name is used, so existing buttons keep working.
+    public string actionName;
 
 	// Use this for initialization
 	void Start () {
@@ -17,28 +23,40 @@
 	}
 
 
+    // The key OnClickFun matches on: the trimmed actionName when it holds any text,
+    // otherwise the object's name exactly as it is.
+    string ActionKey() {
+        if (actionName != null && actionName.Trim().Length > 0)
+        {
+            return actionName.Trim();
+        }
+        return gameObject.name;
+    }
+
     void OnClickFun() {
-        if (gameObject.name == "playBtn")
+        string action = ActionKey();
+
+        if (action == "playBtn")
         {
             Menu._instance.ShowGunSelection();
         }
-        if (gameObject.name == "gunSelBack")
+        if (action == "gunSelBack")
         {
             Menu._instance.ShowMenu();
         }
-        if (gameObject.name == "levelSelBack")
+        if (action == "levelSelBack")
         {
             Menu._instance.ShowGunSelectionFrmLs();
         }
 
-        if (gameObject.name == "continueGsBtn")
+        if (action == "continueGsBtn")
         {
         }
-        if (gameObject.name == "storeBtn")
+        if (action == "storeBtn")
         {
             Menu._instance.ShowStore();
         }
-        if (gameObject.name == "storeBack")
+        if (action == "storeBack")
         {
             // Returns to whichever screen the store was opened from, as recorded in
             // Menu.fromGunSelection.
@@ -49,7 +67,7 @@
             
         }
 
-        if (gameObject.name == "lcNext")
+        if (action == "lcNext")
         {
             Menu.fromLevelComplete = true;
             Application.LoadLevel("Menu");
@@ -57,12 +75,12 @@
         }
 
 
-        if (gameObject.name == "homeBtnLc" || gameObject.name == "homeBtnLf")
+        if (action == "homeBtnLc" || action == "homeBtnLf")
         {
             Application.LoadLevel("Menu");
         }
 
-        if (gameObject.name == "lFNext")
+        if (action == "lFNext")
         {
             Application.LoadLevel("LoadingScene");
 			// Retry rebuilds the scene name from the number, so selectedLevel 4 gives "Level4";
@@ -70,38 +88,38 @@
 			Loading.LevelToLoad = "Level" + LevelSelectionCs.selectedLevel;
         }
 
-        if (gameObject.name == "fbShare")
+        if (action == "fbShare")
         {
             GunSelectionCs._instance.AfterSharedSuccessfully();
         }
 
-        if (gameObject.name == "settingBtn")
+        if (action == "settingBtn")
         {
             Menu._instance.ShowSettings();
         }
 
-        if (gameObject.name == "lb_btn")
+        if (action == "lb_btn")
         {
             print("leaderboard");
         }
 
-        if (gameObject.name == "ach_btn")
+        if (action == "ach_btn")
         {
             print("achievement");
         }
 
-        if (gameObject.name == "mgBtn")
+        if (action == "mgBtn")
         {
             print("for all more games");
         }
 
-        if (gameObject.name == "noBtnBuy")
+        if (action == "noBtnBuy")
         {
             Menu._instance.buyPopUp.SetActive(false);
             Menu._instance.blackBg.SetActive(false);
         }
 
-        if (gameObject.name == "yesBtnBuy")
+        if (action == "yesBtnBuy")
         {
             Menu._instance.buyPopUp.SetActive(false);
             Menu._instance.blackBg.SetActive(false);
